The setup dialog's Control Port list always offers COM1 through COM256, whatever the computer actually has. A user with one or two USB serial adapters has to scroll a small list of 256 names and guess which one is the guideport. Please add an option in the dialog to show only the serial ports the system reports as present, sorted by port number. The full list must stay the default. Switching the option either way must not lose the port that is already chosen, including a stored port that is not plugged in right now.

Right now the constructor fills `lstComPorts` with a fixed loop from 1 to 256 and adds "COM" plus the counter each time. Position i-1 therefore always holds "COMi". After that, the stored `DriverConfig.ControlPortSetting` is selected if it is not empty. The list box is only 98 by 43 pixels and shows about three rows at once. Finding the one port that a USB adapter was given means scrolling blind through names that mostly do not exist on the machine. Nothing in the dialog hints at which names are real.

The framework already answers this. `SerialPort.GetPortNames()` in `System.IO.Ports` returns the port names the system currently knows about. I want the dialog to offer a checkbox that switches the list between the full COM1..COM256 range and those present ports. I do not want to replace the full list outright. The default has to stay as it is, for three reasons. A driver may create its port only when the device is plugged in. A user may be setting up the driver before attaching the hardware. And the existing behaviour, where position i-1 is "COMi", is something code around the form probably leans on. The form is created and disposed through a plain `using` in the telescope class and in the tests. Keeping the checkbox unchecked at construction means both of those get exactly the same 256 entries as today.

I will not make the checkbox a persisted setting. `DriverConfig` is shared with the rest of the driver and is saved somewhere I should not alter. This option is a view filter inside the dialog, so it lives and dies with the form. `cmdOK_Click` keeps writing the same three values in the same way.

The core of the work is a single method that rebuilds the list for either mode, so that the constructor and the checkbox handler share it. It first remembers the current `SelectedItem` as a string. It then builds a `List<string>`: either the 256 generated names, or the names from `GetPortNames()` with duplicates skipped. Some serial drivers are known to register the same name twice, and a duplicate row would be confusing. If the remembered selection is not in the new list, it is appended. Then, in present-only mode, the list is sorted. Finally the items are replaced between `BeginUpdate` and `EndUpdate`, and the selection is restored.

Keeping the selection is the part that matters most to a user. Suppose the stored setting is COM7, but the adapter is unplugged and only COM3 and COM10 exist. Filtering naively would drop COM7 from the list, leave nothing selected, and pressing OK would then write null into `ControlPortSetting` through the `as string` cast. That silently wipes a valid configuration just because a filter was toggled. With the selection appended, the filtered list for that case is COM3, COM7, COM10, with COM7 still highlighted.

The same reasoning covers the other direction. The present list may contain a name outside the generated range, such as COM300, or a name that does not follow the COMn pattern. If the user picks it and then unchecks the box, it is appended to the 256 generated names, so the selection survives instead of vanishing. At construction nothing is selected yet, so nothing extra is appended. The initial list is still exactly COM1..COM256, and the stored setting is then selected the same way as before. That includes the case where the stored value is not in the list: assigning `SelectedItem` then leaves no selection, as it does today.

Sorting needs care. `GetPortNames()` gives no useful order, and plain ordinal string order puts "COM10" before "COM3". I sort by the number after a leading "COM", parsed with `int.TryParse`. Names that do not parse get `int.MaxValue`, so they sort after the numbered ones. Ties fall back to `String.CompareOrdinal`, which keeps the order stable and deterministic. For a machine that reports COM10 and COM3, the filtered list becomes COM3 then COM10. Under the present lines the same machine shows COM1 through COM256, with COM3 at position 2 and COM10 at position 9. The full-range mode is left unsorted on purpose, because it is already in numeric order by construction.

`GetPortNames()` reads the registry and is documented to throw `Win32Exception` when that query fails. In that case I fall back to the full range rather than show an empty list or an error box. The user can still choose a port the same way they can today. `System.ComponentModel` is already imported for the existing `Win32Exception` catch in `BrowseToAscom`, so nothing extra is needed for that. I will leave the checkbox checked even after a fallback. Unchecking it afterwards simply rebuilds the full list again, and that is harmless.

The other parts of the change follow from this. Two imports are needed: `System.Collections.Generic` for the list and `System.IO.Ports` for `SerialPort`. I also need a new field, its creation in `InitializeComponent`, its layout block, a `Controls.Add`, and a `CheckedChanged` handler that calls the rebuild method with the box's current state. The handler is wired in `InitializeComponent`, and the constructor never sets `Checked`, so it fires only on user action. The constructor's loop is replaced by a call to the rebuild method with full mode. Its comment about position i-1 holding "COMi" is still true for the initial list, but it must now say that this holds only while the filter is off.

For the layout, the existing dual-axis checkbox sits at y 139 and is 17 pixels high, and the client area is 162 high. Squeezing the new checkbox next to it would crowd the row. Instead I put it on its own row at (15, 162) and grow `ClientSize` from 344×162 to 344×185. That leaves the same small bottom margin as before. The new checkbox gets `TabIndex` 9, after the existing 8, so tab order through the current controls does not change. It uses `AutoSize` and `UseVisualStyleBackColor` like its sibling.

One smaller point concerns what happens to an empty list. If no serial ports exist and nothing is selected, the filtered list is simply empty. Pressing OK then writes null for the port, which is the same thing that happens today when the user leaves the port list unselected. I am not adding validation here. That is a separate question, and changing what OK writes is outside this task.

A test should pin down that a freshly constructed form still has 256 items with "COM1" at index 0 and "COM256" at index 255, and that the new checkbox starts unchecked. It should then check that toggling the box on and off keeps the selected item. A good case is to select "COM256", check the box, and assert that "COM256" is still selected and present even if the machine has no such port. Unchecking should then restore 256 items with "COM256" still selected. The sort order can be checked through the comparison alone, for example that COM3 sorts before COM10 and that a non-COM name sorts last. Because the present-port set depends on the machine, tests should not assert its exact contents.

@@ -6,8 +6,10 @@
  * web page in a browser.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,16 +28,16 @@
         private Label lblHandsetGuidingSpeed;
         private ListBox lstHandsetGuidingSpeed;
         private CheckBox cbSupportDualAxisGuiding;
+        private CheckBox cbShowPresentPortsOnly;
 
         public SetupDialogForm()
         {
             InitializeComponent();
 
             // populate ControlPort (COM)
-            lstComPorts.Items.Clear();
-            // List position i-1 holds "COMi", e.g. position 0 is COM1 and position 255 is COM256.
-            for (var i = 1; i <= 256; i++)
-                lstComPorts.Items.Add("COM" + i);
+            // The form starts with the full range: while "present ports only" is off, list position
+            // i-1 holds "COMi", e.g. position 0 is COM1 and position 255 is COM256.
+            PopulateComPorts(false);
 
             // populate lstHandsetGuidingSpeed
             // strings taken from LX-200 std
@@ -73,6 +75,7 @@
             lblHandsetGuidingSpeed = new Label();
             lstHandsetGuidingSpeed = new ListBox();
             cbSupportDualAxisGuiding = new CheckBox();
+            cbShowPresentPortsOnly = new CheckBox();
             ((ISupportInitialize) picASCOM).BeginInit();
             SuspendLayout();
 
@@ -155,10 +158,21 @@
             cbSupportDualAxisGuiding.Text = "Support Dual-Axis Guiding";
             cbSupportDualAxisGuiding.UseVisualStyleBackColor = true;
 
+            // cbShowPresentPortsOnly
+            cbShowPresentPortsOnly.AutoSize = true;
+            cbShowPresentPortsOnly.Location = new Point(15, 162);
+            cbShowPresentPortsOnly.Name = "cbShowPresentPortsOnly";
+            cbShowPresentPortsOnly.Size = new Size(222, 17);
+            cbShowPresentPortsOnly.TabIndex = 9;
+            cbShowPresentPortsOnly.Text = "Show only ports present on this computer";
+            cbShowPresentPortsOnly.UseVisualStyleBackColor = true;
+            cbShowPresentPortsOnly.CheckedChanged += cbShowPresentPortsOnly_CheckedChanged;
+
             // SetupDialogForm
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(344, 162);
+            ClientSize = new Size(344, 185);
+            Controls.Add(cbShowPresentPortsOnly);
             Controls.Add(cbSupportDualAxisGuiding);
             Controls.Add(lstComPorts);
             Controls.Add(lstHandsetGuidingSpeed);
@@ -196,6 +210,71 @@
             Dispose();
         }
 
+        private void cbShowPresentPortsOnly_CheckedChanged(object sender, EventArgs e) // port filter event handler
+        {
+            PopulateComPorts(cbShowPresentPortsOnly.Checked);
+        }
+
+        // Fills lstComPorts either with every name COM1..COM256 or only with the ports the system
+        // reports as present, sorted by port number. The current selection is kept and is listed
+        // even when it is not in the new set, so that switching the filter never drops a choice.
+        // If the present ports cannot be read, the full range is shown instead.
+        private void PopulateComPorts(bool presentOnly)
+        {
+            var selected = lstComPorts.SelectedItem as string;
+            var ports = new List<string>();
+
+            if (presentOnly)
+            {
+                try
+                {
+                    foreach (var name in SerialPort.GetPortNames())
+                        if (!ports.Contains(name))
+                            ports.Add(name);
+                }
+                catch (Win32Exception)
+                {
+                    presentOnly = false;
+                }
+            }
+
+            if (!presentOnly)
+            {
+                ports.Clear();
+                for (var i = 1; i <= 256; i++)
+                    ports.Add("COM" + i);
+            }
+
+            if (!String.IsNullOrEmpty(selected) && !ports.Contains(selected))
+                ports.Add(selected);
+
+            if (presentOnly)
+                ports.Sort(ComparePortNames);
+
+            lstComPorts.BeginUpdate();
+            lstComPorts.Items.Clear();
+            foreach (var port in ports)
+                lstComPorts.Items.Add(port);
+            if (!String.IsNullOrEmpty(selected))
+                lstComPorts.SelectedItem = selected;
+            lstComPorts.EndUpdate();
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            var byNumber = PortNumber(a).CompareTo(PortNumber(b));
+            return byNumber != 0 ? byNumber : String.CompareOrdinal(a, b);
+        }
+
+        // "COMn" gives n; any other name sorts after all numbered ports.
+        private static int PortNumber(string name)
+        {
+            int number;
+            if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(name.Substring(3), out number))
+                return number;
+            return int.MaxValue;
+        }
+
         private static void BrowseToAscom(object sender, EventArgs e) // Click on ASCOM logo event handler
         {
             try
